In the quote form, setControls spells out two rules twice. The layout for an unexpected mode value is a full second copy of the mode 0 layout, and the rule that hides the totals group and the cost, markup and margin menu items when HideSensitivePricesYN is set is written out separately for modes 1 and 2. A change to one copy can easily miss the other, and the modes would then drift apart unnoticed. Each rule should be stated once. Every mode value must keep showing exactly the same columns, group boxes and menu items as today.

setControls is the method that decides what the order grid and its menu look like, and it does so by naming each column and menu item one at a time. That style is verbose but readable, and I have no quarrel with it as such. What bothers me is that two decisions in it are written out twice, and nothing ties the copies together.

The larger copy is the default branch. Its own comment says it repeats mode 0 setting for setting, so that an unexpected value still gives the single-split quantity layout. It collapses the grid to one split, hides twenty-three columns, gives Description a width of 200, shows fourteen columns including Description, hides both group boxes and then sets twenty-five menu items. The intent is one sentence, while the expression of it is a whole screen of assignments.

The smaller copy is the price rule. In mode 1 and again in mode 2 there is an if on objData.HideSensitivePricesYN with two six-line arms. One arm sets grpTotals, mnuCostSurcharge, mnuCost, mnuCostCol, mnuMarkup and mnuMargin to false, and the other sets the same six to true. The two modes agree today, and the comment in mode 1 says that mode 2 uses the same rule, but only a careful reader keeps it that way.

The cause is simply that the switch never says "same as over there". Anyone who adds a column to the grid has to remember the default branch as well as mode 0, and forgetting it produces no error. The column just keeps whatever visibility it had before whenever an unlisted mode arrives. A new cost menu item has the same trap with the price rule, where four arms need the extra line.

For the fallback, the language already offers what I want. C# lets several labels sit on one switch section, and default may stand anywhere in the switch, so I can put default directly under case 0 and drop the separate branch. This beats moving the layout into a method called from two branches, because there would still be two branches to keep in step. Stacked labels make it impossible for the two to differ.

Normalising iMode before the switch, so that anything above 3 becomes 0, would also work. I prefer the label, because it leaves the argument alone and keeps the whole dispatch decision in one place. A byte cannot be negative, so the values that reach default are exactly 4 to 255, and they need no range check of their own.

The price rule is different, because modes 1 and 2 share that fragment but differ around it. There a small private method fits. I call it setSensitivePriceControls, following the lower-case verb of setControls. It reads the flag once, turns it into bShow by negation, and assigns bShow to the six controls. The two mirrored arms collapse into one list, so a control can no longer be hidden in one arm and forgotten in the other.

I considered a wider helper that takes a split index and lists of column names and drives every mode. It would shorten the method far more, but it would rewrite every layout at once, and then a slip in any one name would be hard to spot in review. The two duplicated rules are the part that can drift, so I stop there and leave the column lists of modes 1, 2 and 3 as they are.

Take mode 7 as an example. Under the present lines it enters the default branch, which ends with Description visible at width 200, RCost, MCost and CostCol hidden, mnuMap set visible and grpTotals hidden. Under the new lines 7 lands on the default label beneath case 0 and runs the mode 0 section. The existing comment says that section repeats the same settings, so the result is the same. I still want to compare the two lists name by name before relying on that comment.

For mode 1, suppose HideSensitivePricesYN is true. Today the first arm sets grpTotals and the five menu items to false. With the new method bShow is false and the same six receive false. With the flag false, today's else arm gives all six true, and bShow is true, so they receive true again. Mode 2 produces the same two outcomes, since its arms set the same six controls. The order of the six assignments also stays as it is.

Error handling needs a little thought, because the method sits outside the body of setControls. The calls still happen inside the switch, so an exception from objData or from a control travels up to the same handler as before. I therefore add no try block of my own. A second handler would show its own message and then let the rest of the layout carry on, which is not what happens today.

Callers should notice nothing. The main form and other parts of the quote form pass iCurrentMode to setControls, and its signature and accepted values do not change. The new method is private, so nothing outside the class can come to depend on it. The form is a partial class, so I do have to check that no other part already defines a method with that name.

Some comments have to follow. The one above mode 0 should say that unlisted values share the layout, since that explanation otherwise disappears with the default branch. The one before the closing mnuMove lines speaks of "modes 0 and default" as if they were two layouts, so I reword it to describe a single one. The move menu still ends disabled and hidden there for every mode. The header comment also gains a line about the private method.

A test should pin behaviour rather than structure. Calling setControls with 0, and then with 4 and 255 on a freshly prepared form, should give identical column visibility, Description width and menu visibility. For modes 1 and 2, each with the flag set and cleared, it should check grpTotals and the five menu items, and confirm that AvgCost, Markup and Margin remain visible as grid columns whatever the flag says. That last check guards the one boundary a reader might be tempted to widen.

@@ -5,7 +5,8 @@
  * second horizontal split so that two column sets sit side by side over the same rows. After the
  * switch, menu items shared by every mode are shown, a version check can hide more columns and
  * menus, and the move menu ends disabled. SetGrid loads a tblGridColumns table into objDS once and
- * strips every display column from the single remaining split.
+ * strips every display column from the single remaining split. A private helper holds the
+ * HideSensitivePricesYN rule that modes 1 and 2 of setControls share.
  */
 namespace Zenvono.QG
 {
@@ -40,7 +41,11 @@
 					// Mode 0 hides the pricing, tax, manufacturer and source columns and shows the
 					// quantity, category and note columns. It also enables the mapping, category,
 					// phase and usage menus.
+					// Any mode value other than 1, 2 or 3 shares this section through the default
+					// label, so an unexpected value still produces the single-split quantity
+					// layout.
 					case 0:
+					default:
 						// Without this removal, a second split left by mode 2 or 3 would stay on
 						// screen, and the settings below would apply to only one of the two
 						// splits.
@@ -190,24 +195,7 @@
 						// stay hidden. Otherwise they are shown. Mode 2 uses the same rule. Only
 						// these controls depend on the flag, so the AvgCost, Markup and Margin
 						// grid columns set above stay visible either way.
-						if(this.objData.HideSensitivePricesYN)
-						{
-                            this.grpTotals.Visible = false;
-                            this.mnuCostSurcharge.Visible = false;
-                            this.mnuCost.Visible = false;
-							this.mnuCostCol.Visible = false;
-							this.mnuMarkup.Visible = false;
-							this.mnuMargin.Visible = false;
-						}
-						else
-						{
-                            this.grpTotals.Visible = true;
-                            this.mnuCostSurcharge.Visible = true;
-                            this.mnuCost.Visible = true;
-							this.mnuCostCol.Visible = true;
-							this.mnuMarkup.Visible = true;
-							this.mnuMargin.Visible = true;
-						}
+						setSensitivePriceControls();
                         // The category, phase, usage, move and mapping menus are hidden in this
                         // pricing mode. The grid columns they act on were hidden above.
                         this.mnuCategory.Visible = false;
@@ -323,24 +311,7 @@
 						// The bulk-modify group is shown as in mode 1. The totals group and the
 						// cost menus then follow the same HideSensitivePricesYN rule as mode 1.
 						this.grpModifyAll.Visible = true;
-						if(this.objData.HideSensitivePricesYN)
-						{
-							this.grpTotals.Visible = false;
-							this.mnuCostSurcharge.Visible = false;
-                            this.mnuCost.Visible = false;
-							this.mnuCostCol.Visible = false;
-							this.mnuMarkup.Visible = false;
-							this.mnuMargin.Visible = false;
-						}
-						else
-						{
-							this.grpTotals.Visible = true;
-                            this.mnuCostSurcharge.Visible = true;
-                            this.mnuCost.Visible = true;
-							this.mnuCostCol.Visible = true;
-							this.mnuMarkup.Visible = true;
-							this.mnuMargin.Visible = true;
-						}
+						setSensitivePriceControls();
 						this.mnuPL.Visible = true;
 						this.mnuTax.Visible = true;
 						this.mnuApplyTax1.Visible = true;
@@ -494,82 +465,6 @@
 						this.mnuMfg.Visible = true;
 						this.mnuQtyMultiplier.Visible = false;
 						break;
-
-					// Any mode value other than 1, 2 or 3 lands here. This repeats mode 0 setting
-					// for setting, so an unexpected value still produces the single-split quantity
-					// layout.
-					default:
-						if(c1GridOrder.Splits.Count > 1)
-							c1GridOrder.RemoveHorizontalSplit(0);
-						c1GridOrder.Splits[0].RecordSelectors = true;
-						c1GridOrder.Splits[0].DisplayColumns["AvgCost"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Markup"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Margin"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Retail"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["PL"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Profit"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Tax1"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Tax2"].Visible = false;
-                        c1GridOrder.Splits[0].DisplayColumns["Tax3"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Mfg Sku"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Mfg Description"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Mfg Name"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Project"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Discount"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["Exported"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["RCost"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["MCost"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["CostCol"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["List"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["CF"].Visible = false;
-						c1GridOrder.Splits[0].DisplayColumns["SFL"].Visible = false;
-                        c1GridOrder.Splits[0].DisplayColumns["Wt"].Visible = false;
-                        c1GridOrder.Splits[0].DisplayColumns["Style"].Visible = false;
-
-						c1GridOrder.Splits[0].DisplayColumns["Description"].Width = 200;
-						c1GridOrder.Splits[0].DisplayColumns["Description"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Sku"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Qty"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Total"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["TUnit"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Category"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["CPhase"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Usage"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Note"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["QMultiple"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["xQty"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["PQty"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["PUnit"].Visible = true;
-						c1GridOrder.Splits[0].DisplayColumns["Converted"].Visible = true;
-						
-						this.grpModifyAll.Visible = false;
-						this.grpTotals.Visible = false;
-						this.mnuMap.Visible = true;
-						this.mnuUnMap.Visible = true;
-						this.mnuCategory.Visible = true;
-						this.mnuCPhase.Visible = true;
-						this.mnuUsage.Visible = true;
-						this.mnuMove.Visible = true;
-						this.mnuSep2.Visible = true;
-						this.mnuQtyMultiplier.Visible = true;
-                        this.mnuCostSurcharge.Visible = false;
-                        this.mnuCost.Visible = false;
-						this.mnuCostCol.Visible = false;
-						this.mnuMarkup.Visible = false;
-						this.mnuMargin.Visible = false;
-						this.mnuRetail.Visible = false;
-						this.mnuApplyRetailDiscount.Visible = false;
-						this.mnuPL.Visible = false;
-						this.mnuTax.Visible = false;
-						this.mnuApplyTax1.Visible = false;
-						this.mnuApplyTax2.Visible = false;
-                        this.mnuApplyTax3.Visible = false;
-						this.mnuRemoveTax1.Visible = false;
-						this.mnuRemoveTax2.Visible = false;
-                        this.mnuRemoveTax3.Visible = false;
-						this.mnuMfg.Visible = false;
-						this.mnuSep3.Visible = false;
-						break;
 				}
 				// These menu items are shown after every mode, so no case needs to set them. A
 				// later call cannot leave them hidden, because no case hides them.
@@ -616,7 +511,7 @@
 				}
 
 				// This runs last for every mode. The move menu therefore ends hidden and disabled,
-				// even though modes 0 and default set it visible above.
+				// even though the layout for mode 0 and unlisted values sets it visible above.
 				this.mnuMove.Enabled = false;
 				this.mnuMove.Visible = false;
 			}
@@ -627,6 +522,25 @@
 				// normally, so callers do not see the exception.
 				objMisc.displayMessage(ex.Message, "F_Quote:SC", true, true);
 			}
+		}
+
+		/// <summary>
+		/// Sets the totals group and the surcharge, cost, cost-column, markup and margin menu items
+		/// for the pricing modes 1 and 2: hidden when HideSensitivePricesYN is set, shown
+		/// otherwise. Grid columns are not touched.
+		/// </summary>
+		private void setSensitivePriceControls()
+		{
+			// There is no catch here, so an error reaches the handler in setControls and stops the
+			// rest of the layout there.
+			bool bShow = !this.objData.HideSensitivePricesYN;
+
+			this.grpTotals.Visible = bShow;
+			this.mnuCostSurcharge.Visible = bShow;
+			this.mnuCost.Visible = bShow;
+			this.mnuCostCol.Visible = bShow;
+			this.mnuMarkup.Visible = bShow;
+			this.mnuMargin.Visible = bShow;
 		}
 
 		/// <summary>
